A container parameter reference treats an empty variable id as "not attached", yet it lets that same value pass as a real binding. Attaching an unattached reference to the empty id appears to succeed but leaves it unattached, and detaching the empty id from a reference that was never attached also passes silently. A caller that lost its variable id therefore never finds out. Attaching to the empty id should be rejected as a bad argument, and detaching an unattached reference should always fail as an invalid operation. Each refusal should say what went wrong and for which parameter and device. Valid attach and detach sequences must behave as they do now.

The reference keeps its binding in a single field, BindingVariableUniqueId, and the comment above it says Guid.Empty means that no variable is attached. So one value of the id type is spoken for: it describes a state and cannot also be the id of a variable. The two methods that change the state, OnAddedToVariable and OnRemovedFromVariable, compare ids without ever taking that into account.

In OnAddedToVariable the only question asked is whether the current binding differs from Guid.Empty. The incoming id is not looked at; it is stored as it comes. On an unattached reference a call with Guid.Empty passes the check, writes Guid.Empty over Guid.Empty and returns normally. The caller believes the reference is attached, while the reference still says it is not. A second call with a real id then succeeds too, although the rule stated in the method is that adding again before removal throws.

OnRemovedFromVariable has the mirror image of the same gap. It throws when the given id differs from the stored one, and for an unattached reference the stored one is Guid.Empty. Take a fresh reference and call the method with Guid.Empty: the values match, nothing is thrown, and the field is cleared again. A removal that removed nothing is reported as a success. With any other id the same fresh reference throws, so the outcome depends on an accident of the sentinel and not on whether there was anything to detach.

I want the attached state to be a question the class asks by name, so I add a small private property that says whether the stored id differs from Guid.Empty. Both methods then begin from the state and look at the argument afterwards. The alternative of making the field a nullable Guid would separate state from id more cleanly, but BindingVariableUniqueId is public and its documented empty value probably matters to other code and to the snapshot, so I leave its type and meaning alone.

For the add case, the already attached check stays first and still throws InvalidOperationException. Only after it do I test the incoming id, and an empty one gives ArgumentException, because there the reference is in a perfectly good state and the argument is what is wrong. This order matters: a reference bound to some variable and then given Guid.Empty gets InvalidOperationException today, and it keeps getting that type.

For the removal case I need no separate test on the argument. If the reference is unattached, it throws InvalidOperationException whatever id it is given; for a non-empty id that is the type thrown already, so only the Guid.Empty call changes its outcome. If the reference is attached, an empty id differs from the stored one and falls into the existing mismatch branch, which throws and keeps the binding as before.

With values: let A be a non-empty id. On a fresh reference, adding Guid.Empty and then A currently goes through twice without complaint and ends bound to A. With the new checks the first call throws ArgumentException, the field remains Guid.Empty, and a following add of A still works. On the same fresh reference, removing Guid.Empty currently returns quietly; it will throw InvalidOperationException. Adding A and then removing A is unaffected: the field goes to A and back to Guid.Empty.

The present exceptions carry no message of their own. That was tolerable while each method had one reason to refuse, but now each has two, and the two removal refusals share a type. I therefore give every refusal a text naming the ids concerned, plus the parameter, container and device through one shared private helper. The helper reads the parameter with null-conditional access, so that building a message cannot replace the intended exception with a different one should the parameter be missing.

The risk lies with callers that rely on the silent path. The one I would check is the restoring of saved references: if some loader takes the binding id of a snapshot saved while unattached and passes it to OnAddedToVariable, it will now get an ArgumentException. That would be an attempt to attach to nothing, so failing is right in principle, but it is worth confirming before release. The code I know of that builds these references or picks them out of a variable works with the parameter and its name, which this does not touch.

Tests should pin the four corner cases: adding Guid.Empty while unattached, adding Guid.Empty while attached, removing Guid.Empty while unattached, and removing Guid.Empty while attached. Each should assert the exception type and that BindingVariableUniqueId is unchanged afterwards. Beside them I would keep an ordinary add, remove, add again sequence with real ids, and a repeated add of the same id, which must still be refused. The comments on the field and at the top of the file should also state that the empty id is reserved, since that is now enforced.

@@ -3,6 +3,7 @@
  * and the device instance that owns it, define the target. The name and path generators turn
  * template names and paths into instance-specific ones for GetLinkPoint and GetPath. The bound
  * variable id is assigned and cleared through OnAddedToVariable and OnRemovedFromVariable.
+ * Guid.Empty is reserved for the unattached state, so both of them refuse it as a variable id.
  * GetSnapshot and the snapshot constructor persist and rebuild the reference.
  */
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2
@@ -20,9 +21,12 @@
         public Guid DeviceInstanceId { get; }
 
         /// <summary>
-        /// Guid.Empty means the reference is not attached to any variable.
+        /// Guid.Empty means the reference is not attached to any variable. It is never accepted as
+        /// the id of a variable to attach to.
         /// </summary>
         public Guid BindingVariableUniqueId { get; private set; }
+
+        private bool IsBoundToVariable => !Equals(BindingVariableUniqueId, Guid.Empty);
 
         public ParameterThatLinkedWithVariable Parameter { get; private set; }
 
@@ -114,20 +118,40 @@
         {
             // Only one binding is allowed: adding again before removal throws, even for the same
             // variable.
-            if (!Equals(BindingVariableUniqueId, Guid.Empty))
+            if (IsBoundToVariable)
             {
-                throw new InvalidOperationException();   
+                throw new InvalidOperationException(
+                    $"Cannot attach {DescribeTarget()} to variable {variableUniqueId}: " +
+                    $"it is already attached to variable {BindingVariableUniqueId}.");
+            }
+            // Storing Guid.Empty would leave the reference unattached while the caller believes
+            // that it is bound.
+            if (Equals(variableUniqueId, Guid.Empty))
+            {
+                throw new ArgumentException(
+                    $"Cannot attach {DescribeTarget()}: the variable id is empty.",
+                    nameof(variableUniqueId));
             }
             BindingVariableUniqueId = variableUniqueId;
         }
 
         public override void OnRemovedFromVariable(Guid variableuniqueId)
         {
+            // An unattached reference has nothing to remove. This is checked first because
+            // Guid.Empty would otherwise match the unattached state.
+            if (!IsBoundToVariable)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot detach {DescribeTarget()} from variable {variableuniqueId}: " +
+                    "it is not attached to any variable.");
+            }
             // Removal must name the variable currently bound; otherwise it throws and the binding
             // is kept.
             if (!Equals(BindingVariableUniqueId, variableuniqueId))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Cannot detach {DescribeTarget()} from variable {variableuniqueId}: " +
+                    $"it is attached to variable {BindingVariableUniqueId}.");
             }
             BindingVariableUniqueId = Guid.Empty;
         }
@@ -146,5 +170,14 @@
         /// Explicit implementation that forwards to the inherited ReferenceAction.
         /// </summary>
         ReferenceAction IExternalReferenceToVariable.ReferenceAction => ReferenceAction;
+
+        /// <summary>
+        /// Names the parameter and its owning device in the messages of refused binding changes.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return $"parameter {Parameter?.ParameterUniqueId} of container " +
+                $"'{Parameter?.ContainerName}' in device {DeviceInstanceId}";
+        }
     }
 }
